The Bluetooth server manager accepts calls to add services and characteristics, set or notify characteristic values, and clear services, but all of these do nothing. The game cannot ask which services it has set up, what a characteristic supports, or which value it last set, so that state has to be tracked again outside the manager. The manager should keep its own record of added services and characteristics. That record should include primary status, combined properties and permissions, and the current value, and the game should be able to query it. Clearing services should empty the record.

The manager already tracks several parts of the server role itself: whether it is starting or started, whether it is advertising, and which clients are subscribed. The service-building half of the class is empty. AddService, AddCharacteristic and the seven Add…Characteristic convenience methods each have an empty body. So do SetValueForCharacteristic, NotifyValueForCharacteristic and ClearServices. Whatever a caller passes to them is dropped. Any code that later needs to know whether the heart-rate service was added, or which value the game last put on a characteristic, has to keep a parallel copy of that data. That is the gap I want to close, and it belongs to this class's own job.

The file already has the vocabulary for this record. The Properties and Permissions enums carry the numeric flags, and the comment on Properties says the values are powers of two so they combine in one integer. I plan to store each characteristic's properties and permissions as two such integers. Callers can then test a single flag without the manager needing a separate boolean for every capability.

I will add two private nested record classes. A ServiceRecord holds the UUID as given, whether the service is primary, and a list of its characteristics in the order they were first added. A CharacteristicRecord holds the UUID, the properties integer, the permissions integer and the current value string. Services live in a dictionary keyed by service UUID. Characteristics stay inside their service, because the existing methods always pass the characteristic UUID together with the service UUID. The same characteristic UUID can therefore appear under two services without the entries clashing.

Bluetooth UUIDs are hexadecimal and case does not matter. A caller who adds "180d" and later sets a value on "180D" should reach the same service. The dictionary therefore uses StringComparer.OrdinalIgnoreCase, and the characteristic lookup compares with StringComparison.OrdinalIgnoreCase. The stored UUID keeps the spelling from the first call, so the lists handed back show what the caller first wrote. Null UUIDs cannot be dictionary keys, so the lookup helpers return null for them, and the adding methods ignore them instead of throwing.

AddService creates a record, or finds the existing one. It then sets isPrimary, so adding a known service a second time only changes its primary flag and keeps its characteristics. A characteristic is recorded only when its service was added first. Today these calls never fail, and I do not want them to start throwing. I also do not want to create a service on the caller's behalf that was never requested. A characteristic for an unknown service is therefore skipped. Adding the same characteristic again replaces its properties and permissions but keeps its value. The value is separate data that only the set and notify methods touch.

AddCharacteristic receives properties and permissions as string arrays whose format the signature does not fix. Because today any strings are accepted, parsing has to be lenient. Each entry is trimmed. If it parses as an integer, it is OR-ed in as is. Otherwise, if Enum.IsDefined says it names a member of the matching enum, that member's value is OR-ed in. Anything else, including empty entries, is skipped, and a null array gives zero. For example, properties { "CBCharacteristicPropertyRead", "8", "bogus" } give 2 | 8 = 10, and permissions { "CBAttributePermissionsReadable" } give 1. I use Convert.ToInt32 on the parsed enum value so the conversion does not depend on unboxing rules.

The convenience methods map onto fixed flag combinations. The mustPair argument picks the encryption-required variant wherever the enums provide one. Reading uses CBCharacteristicPropertyRead, with Readable or ReadEncryptionRequired permission. Notify and indicate use the plain flag, or the NotifyEncryptionRequired or IndicateEncryptionRequired variant when pairing is required, and they take the read permission. The Read… variants add the read property on top. The write methods use Write or WriteWithoutResponse, with Writeable or WriteEncryptionRequired permission. Two small static helpers select the read and write permissions so the ternaries do not repeat in every method.

Here is one example. AddService("180D", true) followed by AddReadNotifyCharacteristic("2A37", "180D", false) records properties 2 | 16 = 18 and permissions 1. With mustPair true, the same call records 2 | 256 = 258 and permissions 4. Under the present lines, both calls leave nothing behind, and nothing can be asked afterwards.

SetValueForCharacteristic stores the value on the matching record. NotifyValueForCharacteristic does the same, because a value pushed to subscribers is also the characteristic's current value. If the characteristic is unknown, both methods do nothing, as all of them do today. ClearServices empties the dictionary, so the services and their characteristics and values go together.

For reading the record, I add a list of service UUIDs built fresh on each access. Unlike Devices, which hands out the live list, this copy cannot change the record by accident. The order is not guaranteed, and the doc comment says so. I also add HasService, IsPrimaryService, a characteristic-UUID list per service (an empty list for an unknown service, in insertion order), HasCharacteristic, a property test and a permission test, and GetCharacteristicValue. The property test checks that every bit of the given flag is set, so (properties & flag) == flag, and it returns false for an unknown characteristic. GetCharacteristicValue returns null when the characteristic is unknown or no value was ever set.

I considered putting characteristics in a flat dictionary keyed by a joined string of service and characteristic UUID. That would force an arbitrary separator into the key, and listing a service's characteristics would need a scan. Nesting them under the service makes ClearServices and the per-service list trivial. I also decided not to tie the record to manager state changes or to advertising. It describes what the game asked the server to offer, and emptying it stays an explicit call to ClearServices.

Some comments need mending. The header comment lists what the class tracks and now has to mention services and characteristics. The Properties enum comment can note that recorded characteristics keep their properties in that combined form. The callback methods and the callback interface are untouched. didChangeManagerStateCallback still receives the same ManagerState, and the protected callbacks keep their names for code that calls them by name.

A test should pin several things down. Adding a characteristic before its service records nothing. Case differences in UUIDs resolve to the same entries. The parsed AddCharacteristic example yields 10 and 1. Each convenience method with mustPair false and true yields the flags listed above. A second AddService call keeps the characteristics, and a second add of a characteristic keeps its value. NotifyValueForCharacteristic updates the value GetCharacteristicValue returns. ClearServices leaves HasService false and the service list empty.

@@ -1,6 +1,7 @@
 /*
  * Tracks the state of a Bluetooth server role: whether its manager is starting or on, whether it
- * is advertising, and which clients are subscribed. The protected callback methods take string
+ * is advertising, which clients are subscribed, and which services and characteristics have been
+ * added, with their properties, permissions and current value. The protected callback methods take string
  * messages, update that state and pass the results on to the BluetoothServerCallbackInterface
  * given to StartBluetoothManager. That method must therefore be called before any callback
  * arrives.
@@ -26,7 +27,8 @@
         ON = 5
     }
     /// <summary>
-    /// Values are powers of two, so several can be combined in one integer.
+    /// Values are powers of two, so several can be combined in one integer; recorded
+    /// characteristics keep their properties (and permissions) in that combined form.
     /// </summary>
     public enum Properties
     {
@@ -76,6 +78,30 @@
     /// </summary>
     List<string> devices = new List<string>();
 
+    /// <summary>
+    /// Services added through AddService, keyed by service UUID with case ignored. Emptied only by
+    /// ClearServices.
+    /// </summary>
+    Dictionary<string, ServiceRecord> services = new Dictionary<string, ServiceRecord>(StringComparer.OrdinalIgnoreCase);
+
+    class ServiceRecord
+    {
+        public string uuid;
+        public bool isPrimary;
+        // Characteristics in the order they were first added.
+        public List<CharacteristicRecord> characteristics = new List<CharacteristicRecord>();
+    }
+
+    class CharacteristicRecord
+    {
+        public string uuid;
+        // Combined Properties and Permissions values.
+        public int properties;
+        public int permissions;
+        // Last value set or notified; null until one is.
+        public string value;
+    }
+
     public static BluetoothServerManager Instance
     {
         get
@@ -131,6 +157,74 @@
     }
 
     /// <summary>
+    /// UUIDs of the recorded services, in no guaranteed order. The list is a copy.
+    /// </summary>
+    public List<string> ServiceUUIDs
+    {
+        get
+        {
+            return this.services.Values.Select(s => s.uuid).ToList();
+        }
+    }
+
+    public bool HasService(string serviceUUID)
+    {
+        return FindService(serviceUUID) != null;
+    }
+
+    public bool IsPrimaryService(string serviceUUID)
+    {
+        ServiceRecord service = FindService(serviceUUID);
+        return service != null && service.isPrimary;
+    }
+
+    /// <summary>
+    /// UUIDs of the characteristics recorded under a service, in the order they were added. Empty
+    /// for an unknown service. The list is a copy.
+    /// </summary>
+    public List<string> GetCharacteristicUUIDs(string serviceUUID)
+    {
+        ServiceRecord service = FindService(serviceUUID);
+        if (service == null)
+        {
+            return new List<string>();
+        }
+        return service.characteristics.Select(c => c.uuid).ToList();
+    }
+
+    public bool HasCharacteristic(string characteristicUUID, string serviceUUID)
+    {
+        return FindCharacteristic(characteristicUUID, serviceUUID) != null;
+    }
+
+    /// <summary>
+    /// True when the characteristic is recorded and has every bit of the given property.
+    /// </summary>
+    public bool HasCharacteristicProperty(string characteristicUUID, string serviceUUID, Properties property)
+    {
+        CharacteristicRecord characteristic = FindCharacteristic(characteristicUUID, serviceUUID);
+        return characteristic != null && (characteristic.properties & (int)property) == (int)property;
+    }
+
+    /// <summary>
+    /// True when the characteristic is recorded and has every bit of the given permission.
+    /// </summary>
+    public bool HasCharacteristicPermission(string characteristicUUID, string serviceUUID, Permissions permission)
+    {
+        CharacteristicRecord characteristic = FindCharacteristic(characteristicUUID, serviceUUID);
+        return characteristic != null && (characteristic.permissions & (int)permission) == (int)permission;
+    }
+
+    /// <summary>
+    /// Last value set or notified for the characteristic; null if it is unknown or has no value yet.
+    /// </summary>
+    public string GetCharacteristicValue(string characteristicUUID, string serviceUUID)
+    {
+        CharacteristicRecord characteristic = FindCharacteristic(characteristicUUID, serviceUUID);
+        return characteristic != null ? characteristic.value : null;
+    }
+
+    /// <summary>
     /// Starts the bluetooth manager instance
     /// </summary>
     /// <param name="_callbackReceiver"> Object receiving event callbacks </param>
@@ -167,48 +261,190 @@
 
     public void AddService(string serviceUUID, bool isPrimary)
     {
-    }
-
+        if (serviceUUID == null)
+        {
+            return;
+        }
+        ServiceRecord service = FindService(serviceUUID);
+        if (service == null)
+        {
+            service = new ServiceRecord();
+            service.uuid = serviceUUID;
+            this.services.Add(serviceUUID, service);
+        }
+        // Adding a known service again only updates whether it is primary; its characteristics stay.
+        service.isPrimary = isPrimary;
+    }
+
+    /// <summary>
+    /// Each entry of properties and permissions is either an integer or the name of a member of
+    /// Properties or Permissions; other entries are ignored.
+    /// </summary>
     public void AddCharacteristic(string characteristicUUID, string serviceUUID, string[] properties, string[] permissions)
     {
+        RegisterCharacteristic(characteristicUUID, serviceUUID,
+            CombineFlags(typeof(Properties), properties),
+            CombineFlags(typeof(Permissions), permissions));
     }
 
     public void AddReadCharacteristic(string characteristicUUID, string serviceUUID, bool mustPair)
     {
+        RegisterCharacteristic(characteristicUUID, serviceUUID,
+            (int)Properties.CBCharacteristicPropertyRead,
+            ReadPermission(mustPair));
     }
 
     public void AddNotifyCharacteristic(string characteristicUUID, string serviceUUID, bool mustPair)
     {
+        RegisterCharacteristic(characteristicUUID, serviceUUID,
+            NotifyProperty(mustPair),
+            ReadPermission(mustPair));
     }
 
     public void AddReadNotifyCharacteristic(string characteristicUUID, string serviceUUID, bool mustPair)
     {
+        RegisterCharacteristic(characteristicUUID, serviceUUID,
+            (int)Properties.CBCharacteristicPropertyRead | NotifyProperty(mustPair),
+            ReadPermission(mustPair));
     }
 
     public void AddIndicateCharacteristic(string characteristicUUID, string serviceUUID, bool mustPair)
     {
+        RegisterCharacteristic(characteristicUUID, serviceUUID,
+            IndicateProperty(mustPair),
+            ReadPermission(mustPair));
     }
 
     public void AddReadIndicateCharacteristic(string characteristicUUID, string serviceUUID, bool mustPair)
     {
+        RegisterCharacteristic(characteristicUUID, serviceUUID,
+            (int)Properties.CBCharacteristicPropertyRead | IndicateProperty(mustPair),
+            ReadPermission(mustPair));
     }
 
     public void AddWriteWithResponseCharacteristic(string characteristicUUID, string serviceUUID, bool mustPair)
     {
+        RegisterCharacteristic(characteristicUUID, serviceUUID,
+            (int)Properties.CBCharacteristicPropertyWrite,
+            WritePermission(mustPair));
     }
 
     public void AddWriteWithoutResponseCharacteristic(string characteristicUUID, string serviceUUID, bool mustPair)
     {
+        RegisterCharacteristic(characteristicUUID, serviceUUID,
+            (int)Properties.CBCharacteristicPropertyWriteWithoutResponse,
+            WritePermission(mustPair));
     }
 
     public void SetValueForCharacteristic(string characteristicUUID, string serviceUUID, string value) {
+        CharacteristicRecord characteristic = FindCharacteristic(characteristicUUID, serviceUUID);
+        if (characteristic != null)
+        {
+            characteristic.value = value;
+        }
     }
 
     public void NotifyValueForCharacteristic(string characteristicUUID, string serviceUUID, string value) {
+        // A notified value also becomes the characteristic's current value.
+        CharacteristicRecord characteristic = FindCharacteristic(characteristicUUID, serviceUUID);
+        if (characteristic != null)
+        {
+            characteristic.value = value;
+        }
     }
 
     public void ClearServices()
     {
+        // Drops every service together with its characteristics and values.
+        this.services.Clear();
+    }
+
+    ServiceRecord FindService(string serviceUUID)
+    {
+        if (serviceUUID == null)
+        {
+            return null;
+        }
+        ServiceRecord service;
+        this.services.TryGetValue(serviceUUID, out service);
+        return service;
+    }
+
+    CharacteristicRecord FindCharacteristic(string characteristicUUID, string serviceUUID)
+    {
+        ServiceRecord service = FindService(serviceUUID);
+        if (service == null || characteristicUUID == null)
+        {
+            return null;
+        }
+        return service.characteristics.FirstOrDefault(c => string.Equals(c.uuid, characteristicUUID, StringComparison.OrdinalIgnoreCase));
+    }
+
+    void RegisterCharacteristic(string characteristicUUID, string serviceUUID, int properties, int permissions)
+    {
+        ServiceRecord service = FindService(serviceUUID);
+        if (service == null || characteristicUUID == null)
+        {
+            // Characteristics are only recorded under a service that was added first.
+            return;
+        }
+        CharacteristicRecord characteristic = FindCharacteristic(characteristicUUID, serviceUUID);
+        if (characteristic == null)
+        {
+            characteristic = new CharacteristicRecord();
+            characteristic.uuid = characteristicUUID;
+            service.characteristics.Add(characteristic);
+        }
+        // Adding the same characteristic again replaces its properties and permissions but keeps its value.
+        characteristic.properties = properties;
+        characteristic.permissions = permissions;
+    }
+
+    static int CombineFlags(Type enumType, string[] names)
+    {
+        int result = 0;
+        if (names == null)
+        {
+            return result;
+        }
+        foreach (string entry in names)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                continue;
+            }
+            string name = entry.Trim();
+            int numeric;
+            if (int.TryParse(name, out numeric))
+            {
+                result |= numeric;
+            }
+            else if (Enum.IsDefined(enumType, name))
+            {
+                result |= Convert.ToInt32(Enum.Parse(enumType, name));
+            }
+        }
+        return result;
+    }
+
+    static int ReadPermission(bool mustPair)
+    {
+        return (int)(mustPair ? Permissions.CBAttributePermissionsReadEncryptionRequired : Permissions.CBAttributePermissionsReadable);
+    }
+
+    static int WritePermission(bool mustPair)
+    {
+        return (int)(mustPair ? Permissions.CBAttributePermissionsWriteEncryptionRequired : Permissions.CBAttributePermissionsWriteable);
+    }
+
+    static int NotifyProperty(bool mustPair)
+    {
+        return (int)(mustPair ? Properties.CBCharacteristicPropertyNotifyEncryptionRequired : Properties.CBCharacteristicPropertyNotify);
+    }
+
+    static int IndicateProperty(bool mustPair)
+    {
+        return (int)(mustPair ? Properties.CBCharacteristicPropertyIndicateEncryptionRequired : Properties.CBCharacteristicPropertyIndicate);
     }
 
     #region Community Service Callbacks
